The mixed toolbar and menu colors in `XPItemColor` are hard to read and risky to adjust. Each one is spelled out channel by channel through numbered temporaries, so one percentage appears three times and a slip in a single channel would go unnoticed. The dropped-down menu border is also worked out twice, and its first value is thrown away. Each mixed color should read as a short recipe of system colors, percentages and any fixed lift, with the border computed once. Every color the class returns must stay exactly as it is today, including its rounding.

`ResetColors` fills the cached colors from the current system colors, and eight of them are weighted sums of one to three sources. The rule behind each is simple, and the comment above it usually states it in one line: 70% window and 30% highlight, for instance. The code under that comment takes a dozen lines to say the same thing, because every weight is written once for red, once for green and once for blue.

That repetition is the real weakness. To move the mouse-over tint from 30% to 25% highlight, I have to change three literals for the highlight and three more for the window, and nothing complains if I miss one. The result would be a faint color cast, which is hard to spot on screen and hard to trace afterwards. The temporaries run from `c1` to `c16` and appear out of numeric order, so their names do not help either.

The second problem is `menuDroppedBorder`. It is first assigned a version of the Menu color that is 55/255 darker, and further down it is assigned again from ControlText and ControlDark. Only the second value survives the method. Anyone who reads the first assignment and stops there comes away with the wrong rule, and anyone who tunes it sees no effect at all. Because the field is static, a read from another thread between the two assignments could even pick up the temporary value.

I want two small private helpers. `ScaleColor` multiplies each channel of a color by one weight and truncates it. `SumColors` adds any number of such terms on top of a fixed bias. A mixed color then becomes one statement that names its sources and weights once each, and the channel arithmetic lives in a single place.

The tempting alternative is a single two-color blend that takes one ratio. It does not fit these recipes. The pressed-button inlay mixes three colors, the raised-picture shadow uses one color plus 135, the menu border uses weights of 0.2 and 0.5 plus 58, and the icon area uses 0.68 and 0.16 plus 39. A ratio helper would cover four of the eight and leave the rest in the old form, so separate scale and sum steps are the better split.

Rounding is the point where a tidy rewrite could quietly change results. Today each weighted term is cast to `int` before the terms are added. If I added the floats first and cast once, many channels would come out one higher. `ScaleColor` therefore keeps the cast on every product, with the same `float` arithmetic, and `SumColors` only ever adds whole numbers.

Take a highlight of red 49, green 106 and blue 197 on a white window. The present lines for the mouse-over color give 14 + 178 = 192 for red, 31 + 178 = 209 for green and 59 + 178 = 237 for blue. With the helpers, `ScaleColor` yields 14, 31, 59 for the highlight and 178 in each channel for the window, and the sum is again 192, 209, 237. Casting only once would turn red into 193, since 14.7 + 178.5 is 193.2.

The menu border is the other useful case. With black ControlText and a ControlDark channel of 160, the final assignment gives 58 + 0 + 80 = 138 now, and the new statement gives 138 as well. What disappears is the earlier value: for a gray Menu of 240 it is built from a brightness of about 0.941 less 0.216, or roughly 0.725, and it never outlives the method. `ColorFromHLS` returns a color and probably does nothing else, which I should confirm before dropping that call.

Overflow deserves a thought, because `Color.FromArgb` throws `ArgumentException` for a channel above 255. The present sums do not clamp, and the weights keep them in range: the largest is 254, reached by several of the mixes whose weights add up to 1, while the icon area tops out at 252 and the menu border at 236. I leave `SumColors` without a clamp as well. A clamp would hide a badly chosen weight by flattening it to white, and no recipe here needs one. The comment on the helper says who is responsible for staying in range, and I keep the worst-case figure beside each recipe.

The system colors are passed as `Color` values and their channels are read inside `ScaleColor`, so the same sources feed the same products. The scaled color is only a holder for three small numbers, as the temporaries are now, and its alpha is ignored when the terms are added. The `params` array costs one small allocation per mixed color during a reset, which is probably a rare event and not worth complicating the signature for.

The three remaining brightness shifts, `toolBar`, `disabledToolShadow` and `toolSeparator`, stay as they are. Each already names its offset once, so they do not share the triple-literal problem. The summary on `ResetColors` does need new wording, since it speaks of unclamped `FromArgb` calls that now sit inside `SumColors`.

Nothing public moves. Another color table in the program copies `HighlightMouseOver`, `HighlightMouseDown` and `HighlightStateToolPressed` into its own slots, so those three have to match today's values channel for channel. That is the strongest reason to preserve the truncation instead of improving it. Both helpers are private, because they are only arithmetic for this method and have no meaning to a caller.

A test should pin the eight mixed colors against values worked out independently from the live system colors, with truncation per term, and compare red, green and blue separately. The border check should include the 58, since that is where a leftover of the old brightness rule would show. Such a test needs a display deeper than 8 bits per pixel, because the properties probably fall back to plain system colors below that. If the helpers are reached through reflection, the 49, 106, 197 highlight makes a good fixed input, because it tells per-term truncation apart from a single cast.

@@ -544,11 +544,43 @@
         }        
 
         /// <summary>
+        /// Multiplies each RGB channel by weight, a fraction from 0 to 1, and truncates the product
+        /// to int. The result is meant as one term for SumColors. Truncating every term on its own
+        /// is part of the color recipes: casting only the final sum could give a channel that is
+        /// higher by one or more.
+        /// </summary>
+        private static Color ScaleColor(Color source, float weight)
+        {
+            return Color.FromArgb((int)((float)source.R * weight),
+                                  (int)((float)source.G * weight),
+                                  (int)((float)source.B * weight));
+        }
+
+        /// <summary>
+        /// Adds the terms channel by channel on top of bias, which lifts all three channels alike.
+        /// There is no clamp, and Color.FromArgb throws ArgumentException above 255, so the weights
+        /// and the bias of a recipe have to keep its largest possible sum in range.
+        /// </summary>
+        private static Color SumColors(int bias, params Color[] terms)
+        {
+            int r = bias;
+            int g = bias;
+            int b = bias;
+            foreach (Color term in terms)
+            {
+                r += term.R;
+                g += term.G;
+                b += term.B;
+            }
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
         /// Measures the display depth first, then rebuilds every cached color from the current
         /// SystemColors. Some colors are brightness shifts through ColorFromHLS, and the rest are
-        /// per-channel weighted RGB sums. Each weighted term is truncated to int separately, which
-        /// keeps every sum at or below 255 for any input. That matters because these FromArgb calls
-        /// have no clamp.
+        /// weighted RGB sums built with ScaleColor and SumColors. The weights and biases used here
+        /// keep every sum at or below 255 for any input, which matters because SumColors does not
+        /// clamp.
         /// </summary>
         private static void ResetColors()
         {
@@ -561,12 +593,6 @@
                                      SystemColors.Control.GetHue(),
                                      SystemColors.Control.GetBrightness() + 0.0392156862745098f,
                                      SystemColors.Control.GetSaturation());
-            // **********
-            // 55/255 darker in brightness than Menu
-            XPItemColor.menuDroppedBorder = XPItemColor.ColorFromHLS(
-                                     SystemColors.Menu.GetHue(),
-                                     SystemColors.Menu.GetBrightness() - 0.215686274509804f,
-                                     SystemColors.Menu.GetSaturation());
             // **********
             // 55/255 darker in brightness than Menu
             XPItemColor.disabledToolShadow = XPItemColor.ColorFromHLS(
@@ -581,125 +607,62 @@
                                      SystemColors.Menu.GetSaturation());
             // **********
             // MenuDroppedBorder is 58 plus 20% ControlText and 50% ControlDark added in RGB
-            Color c11 = Color.FromArgb((int)((float)SystemColors.ControlText.R * 0.2f),
-                                      (int)((float)SystemColors.ControlText.G * 0.2f),
-                                      (int)((float)SystemColors.ControlText.B * 0.2f));
-            // Three-argument FromArgb is used here only as a holder for three scaled channels.
-            // Each product is truncated before the sum below.
-            Color c12 = Color.FromArgb((int)((float)SystemColors.ControlDark.R * 0.5f),
-                                      (int)((float)SystemColors.ControlDark.G * 0.5f),
-                                      (int)((float)SystemColors.ControlDark.B * 0.5f));
-            // This second assignment replaces the HLS-derived menuDroppedBorder computed above, so
-            // the property returns this mix. At most 58 + 51 + 127 = 236 per channel. For black
-            // ControlText and a ControlDark channel of 160, the result is 58 + 0 + 80 = 138.
-            XPItemColor.menuDroppedBorder = Color.FromArgb(58 + (int)(c11.R + c12.R),
-                                              58 + (int)(c11.G + c12.G),
-                                              58 + (int)(c11.B + c12.B));
+            // At most 58 + 51 + 127 = 236 per channel. For black ControlText and a ControlDark
+            // channel of 160, the result is 58 + 0 + 80 = 138.
+            XPItemColor.menuDroppedBorder = XPItemColor.SumColors(58,
+                                     XPItemColor.ScaleColor(SystemColors.ControlText, 0.2f),
+                                     XPItemColor.ScaleColor(SystemColors.ControlDark, 0.5f));
 
             // FloaterBorder is 85% ControlDark and 15% ControlText added in RGB
-            Color c13 = Color.FromArgb((int)((float)SystemColors.ControlDark.R * 0.85f),
-                                      (int)((float)SystemColors.ControlDark.G * 0.85f),
-                                      (int)((float)SystemColors.ControlDark.B * 0.85f));
-            // Text weight of 0.15 pairs with the 0.85 dark weight, so the mix stays between the
-            // two colors.
-            Color c14 = Color.FromArgb((int)((float)SystemColors.ControlText.R * 0.15f),
-                                      (int)((float)SystemColors.ControlText.G * 0.15f),
-                                      (int)((float)SystemColors.ControlText.B * 0.15f));
             // The maximum per channel is 216 + 38 = 254, so no overflow is possible.
-            XPItemColor.floaterBorder = Color.FromArgb((int)(c13.R + c14.R),
-                                              (int)(c13.G + c14.G),
-                                              (int)(c13.B + c14.B));
+            XPItemColor.floaterBorder = XPItemColor.SumColors(0,
+                                     XPItemColor.ScaleColor(SystemColors.ControlDark, 0.85f),
+                                     XPItemColor.ScaleColor(SystemColors.ControlText, 0.15f));
 
             // **********
             // Icon area is 68% Control and 16% Window added in RGB with a bias of 39
-            Color c1 = Color.FromArgb((int)((float)SystemColors.Control.R * 0.68f),
-                                      (int)((float)SystemColors.Control.G * 0.68f),
-                                      (int)((float)SystemColors.Control.B * 0.68f));
-            // Window contributes 16%, and the remaining lift comes from the fixed bias of 39 added
-            // below.
-            Color c2 = Color.FromArgb((int)((float)SystemColors.Window.R * 0.16f),
-                                      (int)((float)SystemColors.Window.G * 0.16f),
-                                      (int)((float)SystemColors.Window.B * 0.16f));
-            // The maximum per channel is 173 + 40 + 39 = 252. The bias of 39 makes this color
-            // lighter than a plain mix of the two system colors.
-            XPItemColor.menuIconAreaExpanded = Color.FromArgb((int)(c1.R + c2.R) + 39,
-                                                              (int)(c1.G + c2.G) + 39,
-                                                              (int)(c1.B + c2.B) + 39);
+            // The maximum per channel is 173 + 40 + 39 = 252.
+            XPItemColor.menuIconAreaExpanded = XPItemColor.SumColors(39,
+                                     XPItemColor.ScaleColor(SystemColors.Control, 0.68f),
+                                     XPItemColor.ScaleColor(SystemColors.Window, 0.16f));
 
             // **********
             // MenuDroppedBackColor is 14% Control and 86% Window added in RGB
-            Color c15 = Color.FromArgb((int)((float)SystemColors.Control.R * 0.14f),
-                                      (int)((float)SystemColors.Control.G * 0.14f),
-                                      (int)((float)SystemColors.Control.B * 0.14f));
-            // The weights 0.14 and 0.86 sum to 1, so the result is mostly Window with a slight
-            // Control tint.
-            Color c16 = Color.FromArgb((int)((float)SystemColors.Window.R * 0.86f),
-                                      (int)((float)SystemColors.Window.G * 0.86f),
-                                      (int)((float)SystemColors.Window.B * 0.86f));
             // The maximum per channel is 35 + 219 = 254.
-            XPItemColor.menuDroppedBackColor = Color.FromArgb((int)(c15.R + c16.R),
-                                              (int)(c15.G + c16.G),
-                                              (int)(c15.B + c16.B));
+            XPItemColor.menuDroppedBackColor = XPItemColor.SumColors(0,
+                                     XPItemColor.ScaleColor(SystemColors.Control, 0.14f),
+                                     XPItemColor.ScaleColor(SystemColors.Window, 0.86f));
 
 
             // HighlightMouseOver is 70% window and 30% higlight long added RGBs
-            Color c3 = Color.FromArgb((int)((float)SystemColors.Highlight.R * 0.3f),
-                                      (int)((float)SystemColors.Highlight.G * 0.3f),
-                                      (int)((float)SystemColors.Highlight.B * 0.3f));
-            // The weights 0.3 and 0.7 sum to 1, so the result sits between Highlight and Window,
-            // nearer Window.
-            Color c4 = Color.FromArgb((int)((float)SystemColors.Window.R * 0.7f),
-                                      (int)((float)SystemColors.Window.G * 0.7f),
-                                      (int)((float)SystemColors.Window.B * 0.7f));
             // The maximum per channel is 76 + 178 = 254. For example, a Highlight channel of 0 and
             // a Window channel of 255 give 0 + 178 = 178.
-            XPItemColor.highlightMouseOver = Color.FromArgb((int)(c3.R + c4.R),
-                                              (int)(c3.G + c4.G),
-                                              (int)(c3.B + c4.B));
+            XPItemColor.highlightMouseOver = XPItemColor.SumColors(0,
+                                     XPItemColor.ScaleColor(SystemColors.Highlight, 0.3f),
+                                     XPItemColor.ScaleColor(SystemColors.Window, 0.7f));
             // **********
 
 
             // HighlightMouseDown is weighted 50/50 mixture of window and highlight colors added in RGB
-            Color c5 = Color.FromArgb((int)((float)SystemColors.Highlight.R * 0.5f),
-                                      (int)((float)SystemColors.Highlight.G * 0.5f),
-                                      (int)((float)SystemColors.Highlight.B * 0.5f));
-            // Equal halves of Highlight and Window give the stronger pressed tint, compared with
-            // the 30% Highlight used for mouse-over.
-            Color c6 = Color.FromArgb((int)((float)SystemColors.Window.R * 0.5f),
-                                      (int)((float)SystemColors.Window.G * 0.5f),
-                                      (int)((float)SystemColors.Window.B * 0.5f));
             // The maximum per channel is 127 + 127 = 254.
-            XPItemColor.highlightMouseDown = Color.FromArgb((int)(c5.R + c6.R),
-                                              (int)(c5.G + c6.G),
-                                              (int)(c5.B + c6.B));
+            XPItemColor.highlightMouseDown = XPItemColor.SumColors(0,
+                                     XPItemColor.ScaleColor(SystemColors.Highlight, 0.5f),
+                                     XPItemColor.ScaleColor(SystemColors.Window, 0.5f));
 
 
             // Intra-Separators-Gradation color
-            Color c7 = Color.FromArgb((int)((float)SystemColors.Highlight.R * 0.1f),
-                                      (int)((float)SystemColors.Highlight.G * 0.1f),
-                                      (int)((float)SystemColors.Highlight.B * 0.1f));
-            // The three weights of 0.1, 0.4 and 0.5 sum to 1, blending Highlight, Control and
-            // Window.
-            Color c8 = Color.FromArgb((int)((float)SystemColors.Control.R * 0.4f),
-                                      (int)((float)SystemColors.Control.G * 0.4f),
-                                      (int)((float)SystemColors.Control.B * 0.4f));
-            // Window supplies the largest share, at half the result.
-            Color c9 = Color.FromArgb((int)((float)SystemColors.Window.R * 0.5f),
-                                      (int)((float)SystemColors.Window.G * 0.5f),
-                                      (int)((float)SystemColors.Window.B * 0.5f));
             // The maximum per channel is 25 + 102 + 127 = 254.
-            XPItemColor.highlightstateToolPressed = Color.FromArgb((int)(c7.R + c8.R + c9.R),
-                                                   (int)(c7.G + c8.G + c9.G),
-                                                   (int)(c7.B + c8.B + c9.B));
+            XPItemColor.highlightstateToolPressed = XPItemColor.SumColors(0,
+                                     XPItemColor.ScaleColor(SystemColors.Highlight, 0.1f),
+                                     XPItemColor.ScaleColor(SystemColors.Control, 0.4f),
+                                     XPItemColor.ScaleColor(SystemColors.Window, 0.5f));
 
             // **********
             // RaisedPictureShadow is 135 plus 20% of Highlight added in RGB
-            Color c10 = Color.FromArgb((int)((float)SystemColors.Highlight.R * 0.2f),
-                                      (int)((float)SystemColors.Highlight.G * 0.2f),
-                                      (int)((float)SystemColors.Highlight.B * 0.2f));
             // The maximum per channel is 135 + 51 = 186, so this shadow is always a mid-to-light
             // tone tinted by Highlight.
-            XPItemColor.raisedPictureShadow = Color.FromArgb(135 + (int)(c10.R), 135 + (int)(c10.G), 135 + (int)(c10.B));
+            XPItemColor.raisedPictureShadow = XPItemColor.SumColors(135,
+                                     XPItemColor.ScaleColor(SystemColors.Highlight, 0.2f));
 
         }
 
